When a player dies, the sail report closes open events with a separate search for each of five event types. Each search starts again from the solar system id, so the cost of a death grows with the number of events recorded there. The report also lets two lists grow step by step although their sizes are known in advance. Recording a death should cost one pass over that system's events, and those lists should not be reallocated while they fill. Which events get closed, the returned contents and all public behaviour must stay as they are.

The costly spot is the death branch in StartRecordSailReportEvent. It calls StopRecordSailReportEvent five times, once each for the PvpFight, EnterWormHole, InfectFinalBattle, Invade and GuildAction types. Every call receives only solarSystemId, an event type and a false isRemove flag, so every call has to find the system entry again and then search its events again. The branch already has solarInfo in hand, because the new death event has just been added to it.

The cost is worst in the ordinary case. A player who dies usually has one or two open events, so most of the five types have no open event at all. A search that finds nothing cannot end early, so it has to go through every event recorded in that system. A long stay in one system with many fights therefore makes a death more expensive, and that work falls in the middle of combat.

I want one walk over the events of solarInfo, from the newest to the oldest, that handles all five types together. A small bit mask records which types are still waiting for their event. The walk skips stopped events first, because they are probably the bulk of a long history, and it compares types only for events that are still open. When an open event matches a waiting type, the walk stops that event and clears its bit. Once no bits are left, the walk ends.

Take a system with 200 stopped events, then an open Invade event, then an open PvpFight event, and finally the death event, which makes 203 in total. With the present calls, searching from the newest, the PvpFight search looks at 2 events and the Invade search looks at 3. The other three searches look at all 203 each, so the total is 614 event visits plus five system lookups. With the single walk it is 203 visits and no further lookup. The mask starts at 31, drops to 30 after PvpFight and to 22 after Invade, and the same two events end up stopped.

The rule that only the newest open event of a type is closed has to survive. Suppose two GuildAction events are open in the same system. Today a death closes the newer one and leaves the older one open. In the single walk the newer one is met first, its bit is cleared and the mask goes from 31 to 15. When the older one is reached, its type is no longer waiting, so it stays open. Closing every open event would be simpler, but it would change what the report shows, so I do not do that.

A solar system id of 0 needs care. StopRecordSailReportEvent ignores that id, so a death recorded under id 0 closes none of the five types today, even if an entry with that id exists. Handing solarInfo straight to the new walk would lose this, so the death branch checks solarSystemId against 0 before it starts the walk. ClearInvadeId and the stop of the death event itself stay outside that check and run as before.

The death event is already in the list when the walk begins, and it is still open at that moment. It does no harm, because its type is not among the five and the walk passes over it. The explicit EventStop after ClearInvadeId still closes it. The events may now be stopped in a different order among themselves, following their position instead of the order of the five calls. All the stops still happen within the same method call, so any recorded end times should differ only negligibly.

I considered keeping a separate collection of open events, or a per-type index, so that no search over the history would be needed. That would be faster still, but the report's list of systems is handed out to the UI through GetSailReportSolarSystemInfos, and the entries hold their events in a list that other code can reach. A second structure would go stale if anything outside changed an event or a list. A walk that reads the real list each time carries no state that could disagree with it.

The five types go into a static array next to MaxSolarSystemInfoCount, and the mask is sized from the length of that array. I use the position in the array for the bit, not the numeric value of the enum member, because shifting by an enum value would rely on all those values being small. The type comparison is a plain loop with ==, which also avoids the generic comparer that Array.IndexOf would go through.

The other two places are about lists whose final size is known. The constructor creates m_sailReportSolarSystemInfos with no capacity, so it is reallocated several times as systems are added, although MaxSolarSystemInfoCount limits it to 50. An add can hold one entry above the cap for a moment, so I reserve 51 slots. The price is one slightly larger array up front. List.Clear keeps the capacity, so a cleared report does not pay for the growth again.

GetSailGatherItemsSimple has the same weakness on every call, since currInfoList starts empty and receives one entry for each element of m_sailGatherItems. For 20 items the default growth goes through capacities 4, 8, 16 and 32, copying the earlier entries each time. Starting with m_sailGatherItems.Count gives exactly 20 slots and no copying. The loop that follows already enumerates m_sailGatherItems, so reading its Count adds no new way to fail, and the returned entries and their order are unchanged.

A test should pin the death behaviour. With one open event of each of the five types, all five must be stopped after a death, and the death event must be stopped too. With two open events of one type, only the newer one may be stopped, and an open event of a type outside the five must stay open. A death under id 0 must leave other open events alone. For the gathered items, a test should check that the result has the same count and order as the source list.

@@ -24,7 +24,9 @@
         {
             // The list and stack must exist before Clear runs, because Clear calls Clear on both
             // and would throw on null.
-            m_sailReportSolarSystemInfos = new List<SailReportSolarSystemInfo>();
+            // An add briefly holds one entry above the cap before the oldest is dropped, so one
+            // extra slot is reserved and the list never has to grow.
+            m_sailReportSolarSystemInfos = new List<SailReportSolarSystemInfo>(MaxSolarSystemInfoCount + 1);
             m_wormHoleSolarSysStack = new Stack<int>();
             m_isNewReport = true;
 
@@ -242,15 +244,16 @@
             {
                 m_wormHoleSolarSysStack.Push(solarSystemId);
             }
-            // A death closes the newest open event of each of these five types in the same system
-            // (stop, not remove), clears the invade ids, and closes the death event at once.
+            // A death closes the newest open event of each type in DeathStoppedEventTypes in the
+            // same system (stop, not remove), clears the invade ids, and closes the death event at
+            // once.
             if (eventType == SailReportEventType.SailReportEventType_Death)
             {
-                StopRecordSailReportEvent(solarSystemId, SailReportEventType.SailReportEventType_PvpFight, false);
-                StopRecordSailReportEvent(solarSystemId, SailReportEventType.SailReportEventType_EnterWormHole, false);
-                StopRecordSailReportEvent(solarSystemId, SailReportEventType.SailReportEventType_InfectFinalBattle, false);
-                StopRecordSailReportEvent(solarSystemId, SailReportEventType.SailReportEventType_Invade, false);
-                StopRecordSailReportEvent(solarSystemId, SailReportEventType.SailReportEventType_GuildAction, false);
+                // As in StopRecordSailReportEvent, an id of 0 stops none of these events.
+                if (solarSystemId != 0)
+                {
+                    StopNewestOpenEventsOnDeath(solarInfo);
+                }
                 ClearInvadeId();
                 //远航死亡事件，记录结束时间
                 sailReportEvent.EventStop();
@@ -361,7 +364,7 @@
                 return new List<SimpleItemInfoWithCount>();
             }
             
-            List<SimpleItemInfoWithCount> currInfoList = new List<SimpleItemInfoWithCount>();
+            List<SimpleItemInfoWithCount> currInfoList = new List<SimpleItemInfoWithCount>(m_sailGatherItems.Count);
             foreach (ItemInfo itemInfo in m_sailGatherItems)
             {
                 currInfoList.Add(new SimpleItemInfoWithCount
@@ -429,6 +432,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks the events once, newest first, and stops the newest open event of each type in
+        /// DeathStoppedEventTypes. Older open events of the same type stay open.
+        /// </summary>
+        protected void StopNewestOpenEventsOnDeath(SailReportSolarSystemInfo solarInfo)
+        {
+            // Bit n stays set until an event of type DeathStoppedEventTypes[n] has been stopped;
+            // the walk ends early once no bit is left.
+            int pendingTypes = (1 << DeathStoppedEventTypes.Length) - 1;
+            for (int index = solarInfo.m_sailReportEvents.Count - 1; index >= 0 && pendingTypes != 0; index--)
+            {
+                SailReportSolarSystemInfo.SailReportEvent sailReportEvent = solarInfo.m_sailReportEvents[index];
+                // Checked before the type, because a long history consists mostly of stopped
+                // events.
+                if (sailReportEvent.IsEventStoped())
+                {
+                    continue;
+                }
+
+                for (int typeIndex = 0; typeIndex < DeathStoppedEventTypes.Length; typeIndex++)
+                {
+                    if (sailReportEvent.m_eventType != DeathStoppedEventTypes[typeIndex])
+                    {
+                        continue;
+                    }
+
+                    int typeBit = 1 << typeIndex;
+                    if ((pendingTypes & typeBit) != 0)
+                    {
+                        sailReportEvent.EventStop();
+                        pendingTypes &= ~typeBit;
+                    }
+                    break;
+                }
+            }
         }
 
         protected void RemoveSailReportEvent(int solarSystemId, SailReportEventType eventType)
@@ -507,6 +547,17 @@
         // 远航星系信息
         protected List<SailReportSolarSystemInfo> m_sailReportSolarSystemInfos;
         protected const int MaxSolarSystemInfoCount = 50;
+        /// <summary>
+        /// Event types whose newest open event is stopped by a death in the same system.
+        /// </summary>
+        protected static readonly SailReportEventType[] DeathStoppedEventTypes =
+        {
+            SailReportEventType.SailReportEventType_PvpFight,
+            SailReportEventType.SailReportEventType_EnterWormHole,
+            SailReportEventType.SailReportEventType_InfectFinalBattle,
+            SailReportEventType.SailReportEventType_Invade,
+            SailReportEventType.SailReportEventType_GuildAction
+        };
         // 虫洞星系记录栈
         protected Stack<int> m_wormHoleSolarSysStack;
         // 是否有新的未读报告
